The progress window for document composition opens every time, even when the composition is over almost at once, so quick documents make a window flash on screen. When a composition is long, the window shows one fixed sentence from start to end, and the user cannot tell how long it has been going on. We want no window at all for compositions that finish in a fraction of a second. For the longer ones, the window should show the elapsed minutes and seconds after the present text, kept current while it is open. Closing the window by hand must stay harmless.

DoWork in CtrlProgressBar builds the ProgressForm straight away, sets "Composizione in corso..." and shows it, and only then looks at the stop flag. Nothing comes before the window, so even a composition that has already ended when the thread gets going still gets a form created, shown and disposed. That is the flash. The text is set once, before Show, and the loop afterwards only pumps messages and sleeps 50 ms, so a composition of two minutes looks the same as one of two seconds.

Both needs belong in this class. CtrlStampaBase creates a CtrlProgressBar, hands DoWork to a background thread and calls RequestStop; it does not know in advance how long a document will take. If I left the decision to the caller, it would have to time work that is blocking its own thread. The worker thread is free to wait and to count, so the two public methods keep their signatures and the caller needs no change.

For the delay I wait on the stop signal for 400 ms before creating the form, and return if the signal arrives first. A plain Thread.Sleep before the form would also hide short runs, but it would keep the thread alive for the full 400 ms after a composition of 90 ms. The caller probably joins the thread after RequestStop, and such a sleep would then slow down exactly the quick documents. So the volatile bool becomes a ManualResetEventSlim: Wait returns as soon as Set is called, and the same object also replaces the 50 ms sleep between refreshes. I never touch its WaitHandle, so leaving it undisposed is fine, and a late RequestStop cannot hit a disposed object.

Take a composition that ends after 90 ms. With the present lines the window opens at the start, and the loop notices the flag within about one 50 ms pause, so the user sees something appear and vanish. With the new lines the first Wait returns true at about 90 ms and DoWork leaves without creating a form. If RequestStop comes before DoWork even starts, Wait returns true immediately. Today that case still shows the form for a moment.

Now take one that runs for 65 seconds. The present window says "Composizione in corso..." throughout. The new one opens after 400 ms with that same text, because under one second the time is left out, and by then it reads "Composizione in corso... 1:05". The stopwatch starts before the first wait, so the figure counts from the start of DoWork and not from the opening of the window. Past an hour the minutes simply go on, 61:05 for example, which is clear enough here.

I call SetProgress again only when the whole second has changed. The loop turns about twenty times a second, and writing the same string each time would be wasted repainting. SetProgress is now also called while the form is showing, but still on the thread that created it, so no marshalling is needed. I expect it merely sets a caption; it is worth checking that the label has room for a few more characters.

The periodic text brings in one new risk. If the user closes the window, the form is disposed while the loop is still running. Today that does no harm, since the loop never touches the form again, but a later SetProgress would act on a disposed form and an exception on this thread could take the program down. The loop therefore checks IsDisposed after each DoEvents and ends. DoWork then returns before the composition is over, and RequestStop afterwards only sets an event that nobody is waiting on. I use a do loop so that messages are pumped right after Show, as happens now, and the window paints without an extra pause.

A composition that ends just after the threshold, say at 420 ms, still gives a short flash. A minimum display time would cure that, but it would hold the thread after the work is done, and I prefer not to make anyone wait for a window. The event is never reset, just as the flag never went back to false, so one object still serves one composition.

A test can call RequestStop and then DoWork, and check that it returns promptly with no ProgressForm opened. The text helper is internal and takes plain seconds, so 0, 1, 59, 60 and 65 can be pinned without a window: 0 gives the bare sentence, 59 ends in 0:59 and 60 in 1:00. Whether the test project can reach internals still has to be checked.

@@ -1,4 +1,5 @@
 // The small windows and message helpers the print screens (CtrlStampaBase, CtrlStampe) open.
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,26 +44,59 @@
         }
     }
 
-    /// <summary>Shows a progress window on its own thread while a composition runs on the UI thread.</summary>
+    /// <summary>
+    /// Shows a progress window on its own thread while a composition runs on the UI thread.
+    /// The window opens only when the composition outlasts a first wait, and then tells how long it has been going on.
+    /// </summary>
     public class CtrlProgressBar
     {
-        private volatile bool stop;
+        private const string Testo = "Composizione in corso...";
+
+        // Milliseconds: how long a composition runs before the window opens, and the pause between two refreshes.
+        private const int AttesaIniziale = 400;
+        private const int Intervallo = 50;
+
+        // Set once and never reset: a worker object serves a single composition.
+        private readonly ManualResetEventSlim stop = new ManualResetEventSlim(false);
 
         public void DoWork()
         {
+            var durata = Stopwatch.StartNew();
+
+            // A composition that ends within the first wait goes by without a window.
+            if (stop.Wait(AttesaIniziale))
+                return;
+
             using (var form = new App.Forms.ProgressForm())
             {
-                form.SetProgress("Composizione in corso...");
+                long secondi = durata.ElapsedMilliseconds / 1000;
+                form.SetProgress(TestoDurata(secondi));
                 form.Show();
-                while (!stop)
+
+                // The user may close the window: from then on there is nothing left to refresh.
+                do
                 {
+                    long adesso = durata.ElapsedMilliseconds / 1000;
+                    if (adesso != secondi)
+                    {
+                        secondi = adesso;
+                        form.SetProgress(TestoDurata(secondi));
+                    }
                     Application.DoEvents();
-                    Thread.Sleep(50);
                 }
+                while (!form.IsDisposed && !stop.Wait(Intervallo));
             }
         }
 
-        public void RequestStop() { stop = true; }
+        public void RequestStop() { stop.Set(); }
+
+        // Under a second the text stands alone; after that the elapsed time follows as minutes and seconds.
+        internal static string TestoDurata(long secondi)
+        {
+            if (secondi < 1)
+                return Testo;
+            return string.Format("{0} {1}:{2:00}", Testo, secondi / 60, secondi % 60);
+        }
     }
 
     /// <summary>The confirmations and notices of the print list, on the program's message boxes.</summary>
